The alarm action settings drift away from their storage. Attaching a storage that already holds data leaves its old numbered account sections in place, and leaves the extended flag on when the settings have it off, so stale texts return at the next load. Texts set while the flag is off never reach the storage once it is turned on.

After attaching, replacing the sections or switching the flag, the storage should match the object. Turning the flag on stores all five current texts, even empty ones. Such grouped writes should be saved together, and a negative stored section count should load as no sections.

The settings object keeps its state in fields and is supposed to mirror that state into an attached storage. For single values this works, because a setter assigns the field and writes one key. The trouble sits where several keys belong together: the numbered account subsections with their count, and the extended flag with its five texts. In both groups the storage can end up describing something other than what the object holds, and ReadConfig later trusts the storage.

The extended flag is the clearest case. Save writes the flag and the texts inside one condition on m_extendedEnabled, so when the flag is false nothing at all is written for it. The comment in the Storage setter promises that the whole current state replaces what the storage held, and here that is not so. If the storage already says true, it goes on saying true, and the next load picks up the flag and the texts of whoever wrote them before.

Turning the flag on has the opposite gap. SetCustomText changes the field while the flag is off and deliberately skips the storage. SetExtendedEnabled then writes only the flag. Suppose SetCustomText gets "Call back" with the flag off and SetExtendedEnabled(true) follows, on a storage with no custom text. Today the storage ends with the flag true and no text under that key, so a reload gives an empty string although the getter returned "Call back" until then. With the new code the same two calls store both the flag and "Call back".

The settings dialog calls setters such as SetDescription and SetCustomText one after another, so the result depends on whether the flag is set before or after the texts. I should not have to fix an order for callers. If switching the flag on always stores the five texts as they stand, either order gives the same stored result.

That choice has a visible consequence. When settings are loaded with the flag off, the text fields stay empty even if the storage still holds texts from earlier. Turning the flag on now replaces those with the empty values the getters return. Loading the texts regardless of the flag would preserve them, but it would change what the getters and the base description give while the flag is off. I prefer the rule that memory wins, which is also what attaching a storage means. While the flag is off I leave old texts where they are, since the load ignores them.

The numbered sections have two separate writers today. SetSections removes the subsections of the old entries through each entry's Storage and then adds the new ones. WriteSections, used by Save, only replaces the numbers it is about to use. Take settings with one section and the flag off, attached to a storage that holds subsections 0, 1 and 2, a count of 3 and a true flag. Today number 0 is replaced and the count becomes 1, but 1 and 2 remain and the flag stays true. With the new code all three are removed, one is added, the count is 1 and the flag is false.

SetSections has a weaker form of the same leak. A subsection that fails to load is logged and skipped, so it never enters m_sections and is never removed through it. With a stored count of 3 where number 1 fails, replacing the list by a single section removes 0 and 2 and writes a new 0, yet the broken 1 stays. Removing through the entry's Storage also assumes that each entry is still bound to this storage. A clone shares the section array, so attaching the clone elsewhere rebinds those shared entries and breaks the assumption.

Removing by number answers all of these, because the number is how the subsections are named in the first place. The loop has to cover the old count and also the new one: a stray subsection past a gap must not collide with a name that is about to be added. Beyond both limits it continues as long as the next number still exists, which clears leftovers that earlier attachments have already produced. A stray that lies past a gap and past both limits can survive, but it is not loaded, and it is removed as soon as the list grows to reach it.

Order matters inside that step. The old count must be read before the new one is written, otherwise the upper limit is lost. I therefore let one method own the whole sequence of removing, adding and counting, and have both SetSections and Save go through it. Clearing everything before adding is already what SetSections does for its old entries, so reused section objects meet the same sequence there as before. For Save it is slightly new, and it is right only if assigning a section's Storage writes its values from memory, which is probably so but worth checking.

Reading the count needs one rule as well. The Sections template property treats a negative count as 0, while ReadConfig passes the raw number to the List constructor. With a stored -1 the template lists nothing, and then the load throws an ArgumentOutOfRangeException. Sharing one clamped read gives an empty section array there instead, and gives the removal loop a sane limit too. Zero and positive counts behave as they do now, including the skipping of a subsection that fails.

SetSections suspends saving around its removals and additions and resumes in a finally block, while Save makes its long run of writes without that protection. Now that the flag switch also writes up to six values, I want the same bracket in all three places. A small private method that takes the writing step keeps the suspend, the try and the finally together, and it does nothing when no storage is attached. That also removes the need for a separate detached branch in SetSections. If a caller already suspends saving around an attach, nesting has to work; SetSections depends on the same behaviour today, but it should be confirmed.

I keep the keys, the value types and the version number 8 as they are. On attaching a storage, the only stored value that appears where it did not before is an explicit false for the extended flag, under the key and in the type that SetExtendedEnabled(false) already uses. A missing flag reads as false, so old configurations load as before. The individual text setters keep their condition, and only the comment on the custom text needs to say when the skipped write is made up for.

Tests should use a storage double that records subsections, values and the suspend and resume calls. They should attach one section to a storage that has three, attach with the flag off over a stored true, and replace the list after a middle subsection fails to load. They should also set texts before and after turning the flag on and compare a reload with the getters, and load a count of -1. A write that throws should still leave saving resumed, and setters on a detached object should still change only its fields.

@@ -6,6 +6,9 @@
  * it should hold. The accounts to send to are picked either from numbered per-account sections or
  * by matching account tags. ExecuteAction hands the settings and the event's extra data to the
  * provider.
+ * Values that belong together (the numbered sections with their count, the extended flag with its
+ * texts, or the whole state) are written as one batch, with saving suspended until all of them
+ * are in the storage.
  */
 #region Using Directives
 
@@ -38,7 +41,8 @@
     /// <summary>
     /// Gates the five free-text fields (description, notify title, section name, custom text, extra
     /// notes): their setters write to storage, ReadConfig loads them and Save writes them only
-    /// while this flag is true.
+    /// while this flag is true. The flag itself is always written, and turning it on writes all
+    /// five texts as they stand in memory.
     /// </summary>
     private bool m_extendedEnabled;
     private SendMode m_actionMode;
@@ -154,54 +158,11 @@
 
     public void SetSections(AccountConfiguration[] sections)
     {
-        // Counts the sections written; the final value becomes the stored section count, e.g.
-        // three sections are stored as subsections numbered 0, 1 and 2 with a count of 3.
-        int index = 0;
-
-        if (m_storage != null)
-        {
-            // Saving is suspended for the batch of removals and additions and resumed in the
-            // finally block, so an exception cannot leave the storage suspended.
-            m_storage.SuspendSave();
-            try
-            {
-                if (m_sections != null)
-                {
-                    // The storage sections of the old entries are removed first, so sections from
-                    // a longer previous list do not remain.
-                    foreach (AccountConfiguration oldSection in m_sections)
-                        m_storage.RemoveSection(oldSection.Storage);
-                }
-
-                m_sections = sections;
-
-                if (m_sections != null)
-                {
-                    foreach (AccountConfiguration section in m_sections)
-                    {
-                        // A subsection left under the same numbered name is dropped, so each new
-                        // section gets a freshly added, empty subsection.
-                        if (m_storage.SectionExists(StringTable.wa(757338157) + index.ToString()))
-                            m_storage.RemoveSection(StringTable.wa(757338157) + index.ToString());
-
-                        section.Storage = m_storage.AddSection(StringTable.wa(757338157) + index.ToString());
-                        index++;
-                    }
-                }
-
-                m_storage.Write(StringTable.wa(757338140), index);
-            }
-            finally
-            {
-                m_storage.ResumeSave();
-            }
-        }
-        else
-        {
-            // Without storage only the array reference is replaced; nothing is numbered or
-            // counted.
-            m_sections = sections;
-        }
+        // The old subsections are removed by number and not through the old entries, so one that
+        // failed to load, or whose entry is bound to another storage by now, does not remain.
+        // Without storage only the array reference is replaced; nothing is numbered or counted.
+        m_sections = sections;
+        WriteInOneSave(WriteSections);
     }
 
     public IAccountTag[] GetAccountTags()
@@ -245,7 +206,9 @@
         set
         {
             // Save runs right after a non-null storage is assigned, so the whole current state
-            // replaces what the storage held. Assigning null only detaches it.
+            // replaces what the storage held, including numbered sections beyond the current ones.
+            // Only the extended texts are left alone while the extended flag is off, because
+            // ReadConfig ignores them then. Assigning null only detaches the storage.
             m_storage = value;
 
             if (value != null)
@@ -295,7 +258,8 @@
     {
         m_customText = text;
         // While the extended flag is off, the text still changes in memory but is not written to
-        // storage.
+        // storage. SetExtendedEnabled writes it, with the other four texts, when the flag is
+        // turned on.
         if (m_extendedEnabled)
             BosMonConfigurationTools.WriteIfNotNull(m_storage, StringTable.wa(757350089), text);
     }
@@ -354,8 +318,9 @@
     public void SetExtendedEnabled(bool value)
     {
         m_extendedEnabled = value;
-        // Both true and false are written, so the next ReadConfig sees the current flag.
-        BosMonConfigurationTools.WriteIfNotNull(m_storage, StringTable.wa(757338287), value);
+        // Both true and false are written, so the next ReadConfig sees the current flag. With true
+        // the five texts follow, because their setters skipped the storage while the flag was off.
+        WriteInOneSave(WriteExtendedSettings);
     }
 
     public override string Name
@@ -419,7 +384,7 @@
         // The stored ids are a comma-separated list; only the ids are loaded here.
         m_accountTags.Ids = ArrayEx.ExplodeInt(',', m_storage.ReadString(StringTable.wa(757338126)));
 
-        int count = m_storage.ReadInteger(StringTable.wa(757338140));
+        int count = ReadSectionCount();
         List<AccountConfiguration> sections = new List<AccountConfiguration>(count);
 
         // A section that fails to load is logged and skipped, so m_sections can hold fewer entries
@@ -428,7 +393,7 @@
         {
             try
             {
-                sections.Add(new AccountConfiguration(m_storage.GetSection(StringTable.wa(757338157) + num.ToString())));
+                sections.Add(new AccountConfiguration(m_storage.GetSection(GetSubsectionKey(num))));
             }
             catch (Exception ex)
             {
@@ -475,28 +440,28 @@
 
     private void Save()
     {
+        WriteInOneSave(WriteState);
+    }
+
+    /// <summary>
+    /// Writes the whole state to the attached storage. Call it through WriteInOneSave, which
+    /// checks that a storage is attached and suspends saving meanwhile.
+    /// </summary>
+    private void WriteState()
+    {
         // The version written here is the same 8 that GetVersion returns; the template default for
         // this key is -1.
         m_storage.Write(StringTable.wa(757338611), 8);
         m_storage.Write(StringTable.wa(757338327), m_enabled);
-        // WriteSections creates the numbered subsections and returns how many it wrote, and that
-        // number is stored as the section count.
-        m_storage.Write(StringTable.wa(757338140), WriteSections(m_sections));
+        // WriteSections replaces the numbered subsections and stores their count as well.
+        WriteSections();
         m_storage.Write(StringTable.wa(757338296), m_location != null ? m_location.ToString(StringTable.wa(757338279)) : string.Empty);
         m_storage.Write(StringTable.wa(757338309), (int)m_actionMode);
         m_storage.Write(StringTable.wa(757338167), m_alertFlag);
         m_storage.Write(StringTable.wa(757338207), m_repeatCount);
 
-        // The extended flag and its five texts are written only when the flag is true.
-        if (m_extendedEnabled)
-        {
-            m_storage.Write(StringTable.wa(757338287), m_extendedEnabled);
-            m_storage.Write(StringTable.wa(757350039), m_description);
-            m_storage.Write(StringTable.wa(757350049), m_notifyTitle);
-            m_storage.Write(StringTable.wa(757350258), m_sectionName);
-            m_storage.Write(StringTable.wa(757350089), m_customText);
-            m_storage.Write(StringTable.wa(757350097), m_extraNotes);
-        }
+        // A false flag is written too, so a true left in the storage cannot bring old texts back.
+        WriteExtendedSettings();
 
         m_storage.Write(StringTable.wa(757338339), m_selectionMode.ToString());
         m_storage.Write(StringTable.wa(757338126),
@@ -583,17 +548,14 @@
     {
         get
         {
-            // A negative stored count is treated as 0. One template entry per numbered subsection
-            // is listed, so a stored count of 2 gives the names with suffixes 0 and 1.
-            int count = m_storage.ReadInteger(StringTable.wa(757338140), 0);
-            if (count < 0)
-                count = 0;
-
+            // One template entry per numbered subsection is listed, so a stored count of 2 gives
+            // the names with suffixes 0 and 1.
+            int count = ReadSectionCount();
             List<TKeyVal<bool>> vars = new List<TKeyVal<bool>>(count);
 
             for (int Num = 0; Num < count; Num++)
             {
-                vars.Add(new TKeyVal<bool>(StringTable.wa(757338157) + Num.ToString(), true));
+                vars.Add(new TKeyVal<bool>(GetSubsectionKey(Num), true));
             }
 
             return vars.ToArray();
@@ -615,27 +577,91 @@
     #endregion
 
     /// <summary>
-    /// Unlike SetSections, this neither removes the storage of earlier sections nor suspends
-    /// saving; it only numbers and adds the given sections and returns how many there were (0 for
-    /// null).
-    /// </summary>
-    private int WriteSections(IEnumerable<AccountConfiguration> sections)
-    {
-        int index = 0;
-
-        if (sections != null)
-        {
-            foreach (AccountConfiguration section in sections)
-            {
-                if (m_storage.SectionExists(StringTable.wa(757338157) + index.ToString()))
-                    m_storage.RemoveSection(StringTable.wa(757338157) + index.ToString());
-
-                section.Storage = m_storage.AddSection(StringTable.wa(757338157) + index.ToString());
-                index++;
-            }
-        }
-
-        return index;
+    /// Runs a group of writes with saving suspended, and does nothing while no storage is
+    /// attached. Saving is resumed in the finally block, so an exception cannot leave the storage
+    /// suspended.
+    /// </summary>
+    private void WriteInOneSave(System.Action write)
+    {
+        if (m_storage == null)
+            return;
+
+        m_storage.SuspendSave();
+        try
+        {
+            write();
+        }
+        finally
+        {
+            m_storage.ResumeSave();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all numbered subsections of the storage with the current sections and stores their
+    /// count, e.g. three sections are stored as subsections numbered 0, 1 and 2 with a count of 3.
+    /// A null array is stored as a count of 0.
+    /// </summary>
+    private void WriteSections()
+    {
+        int count = m_sections != null ? m_sections.Length : 0;
+
+        // This reads the previous count, so it has to run before the new one is written.
+        RemoveSubsections(count);
+
+        for (int num = 0; num < count; num++)
+            m_sections[num].Storage = m_storage.AddSection(GetSubsectionKey(num));
+
+        m_storage.Write(StringTable.wa(757338140), count);
+    }
+
+    /// <summary>
+    /// Removes the numbered subsections the storage holds. Every number below the stored count and
+    /// below the count about to be written is checked, so a gap in the numbering does not end the
+    /// removal early. Above that it goes on for as long as the next number exists.
+    /// </summary>
+    private void RemoveSubsections(int newCount)
+    {
+        int limit = Math.Max(ReadSectionCount(), newCount);
+
+        for (int num = 0; num < limit || m_storage.SectionExists(GetSubsectionKey(num)); num++)
+        {
+            if (m_storage.SectionExists(GetSubsectionKey(num)))
+                m_storage.RemoveSection(GetSubsectionKey(num));
+        }
+    }
+
+    /// <summary>
+    /// Writes the extended flag in either state, and the five texts it gates only while it is true.
+    /// </summary>
+    private void WriteExtendedSettings()
+    {
+        m_storage.Write(StringTable.wa(757338287), m_extendedEnabled);
+
+        if (!m_extendedEnabled)
+            return;
+
+        m_storage.Write(StringTable.wa(757350039), m_description);
+        m_storage.Write(StringTable.wa(757350049), m_notifyTitle);
+        m_storage.Write(StringTable.wa(757350258), m_sectionName);
+        m_storage.Write(StringTable.wa(757350089), m_customText);
+        m_storage.Write(StringTable.wa(757350097), m_extraNotes);
+    }
+
+    /// <summary>
+    /// Returns the stored section count; a missing or negative count is treated as 0.
+    /// </summary>
+    private int ReadSectionCount()
+    {
+        return Math.Max(m_storage.ReadInteger(StringTable.wa(757338140), 0), 0);
+    }
+
+    /// <summary>
+    /// Returns the name under which the subsection with the given number is stored.
+    /// </summary>
+    private static string GetSubsectionKey(int number)
+    {
+        return StringTable.wa(757338157) + number.ToString();
     }
 
     public enum SelectionMode
